The PK fight panel shows "-N" under each blood bar for the last hit that side took, but the number never goes away. It lingers long after the exchange is over, even into the next fight, because showing the panel again does not clear it. A quick flurry of hits also shows only the last small number instead of what the flurry did in total. Each side's damage number should add up hits that land close together and disappear after a short, tunable time. A new fight should start with no numbers, and designers need a way to keep the old behaviour.

Right now `OnPlayerDropBlood` and `OnAIDropBlood` each do two things. They set their slider from the side's health, and when `damage > 0` they write `"-" + damage` into `m_textPlayerDamage` or `m_textAIDamage`. Nothing else ever touches those two texts. So the number stays until the next hit overwrites it. `Show()` calls both methods with 0 to reset the bars, but the `damage > 0` guard means a zero never changes the text. That is why the previous fight's last hit is still printed when a new fight opens.

The second weakness is the reading during a combo. The game already has a notion of hits chaining: the panel carries `m_comboTime` and hands it out through `getComboTime`. If the player lands 30 and then 20 a moment apart, the AI's label ends on "-20". The 50 the combo actually did never appears anywhere. A number that sums recent hits and then clears says much more about the exchange than a stale single value.

I want a per-side window. Every hit restarts that side's countdown. If the countdown was still running when the hit arrived, the hit adds to the running total; otherwise the total starts over at this hit. When the countdown runs out, the total resets and the text goes blank. This needs one new tunable and four private fields: a sum and a time-left for the player, and the same pair for the AI.

I considered reusing `m_comboTime` as the window. Other code probably reads it through `getComboTime` for the attack combo logic itself, and display timing is a separate concern that a designer may want longer or shorter. So I add a separate public `m_damageShowTime`, defaulting to 1.5 seconds, next to the other tunables.

The opt-out falls out of the same code. If `m_damageShowTime` is zero or less, each hit sets time-left to that value, which is not above zero. The next hit then sees no running window and starts the sum fresh at its own damage. The Update tick only runs while time-left is above zero, so the text is never cleared. The panel then behaves exactly as it does today: the last single hit stays until the next one. I state this in the field's summary so nobody has to work it out.

Ticking happens in `Update`. The clock there already requires `Master.GameState == GameState.Running`, and I want the damage timers to freeze under the same condition. Otherwise a number could vanish while the game is paused and the player never sees it. I restructure `Update` to return early when the state is not Running. The clock keeps its remaining `m_isCounting && m_timeLeft > 0` test, which gives the same result as the old three-part condition. After the clock, a small helper takes each side's time-left and sum by `ref`, along with its `Text`. It does nothing when time-left is already zero or less. Otherwise it subtracts `Time.deltaTime`, and when that crosses zero it clamps the value to 0, zeroes the sum and empties the text.

The damage timers deliberately ignore `PauseCountDown`. That call stops only the fight clock, which callers use around finishers and the tutorial. A finisher's damage should still show and then fade on its own while the clock is held.

For a fresh fight I add a private method that zeroes both sums and both timers and empties both texts. `Show()` calls it before resetting the bars. I place it next to `Hide` with the other lifecycle code. `initBufferPool` creates the panel hidden and never calls `Show`, so it does not need the reset; every fight that actually appears passes through `Show()`.

Two examples, both with the default 1.5 seconds. The AI takes 30, then 20 after 0.8 seconds. Under the present lines the AI label reads "-30", then "-20", and still says "-20" a minute later. Under the new lines it reads "-30", then "-50". It blanks 1.5 seconds of running time after the second hit. Now the AI takes 30, then 20 after 2 seconds. The first window has already expired and cleared the label, so the label shows "-30", goes empty, then shows "-20" on its own.

The third example is a new fight after one that ended with the player taking 45. Today the player label still says "-45" when `Show()` runs. With the change it is empty, and both sliders are reset exactly as before.

Some behaviour stays the same. The sliders are computed exactly as now, from `HPPercent()` for the player and `curHP / maxHP` for the AI. Calls with zero damage still leave the text alone, so the `Show()` resets do not start a window. The "-" prefix format is unchanged. Callers pass the same arguments to `OnPlayerDropBlood` and `OnAIDropBlood` as today; only what the label shows over time differs. The class summary says the bars show "the last damage each took", and the `Show()` summary says both bars are left as they are. Both become inaccurate, so I reword them to describe summed hits that clear, and a fight that opens with no numbers.

For tests, I would check that both damage texts are empty right after `Show()` even when the previous fight ended with a hit. I would also check that two hits inside the window show their sum, and that with `m_damageShowTime` set to 0 a hit's number stays and a second hit replaces it rather than adding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The PK fight's interface (view Resources/UI/PKGameRunPanel.prefab, through UIManager): both sides'
-/// blood bars with the last damage each took, the fight's clock (paused while a finisher or the tutorial
+/// blood bars with the damage each took lately (hits landing close together add up, and the number clears
+/// after m_damageShowTime), the fight's clock (paused while a finisher or the tutorial
 /// runs), the roll's cool-down, the ad prop buttons, the rage bar (m_energyUI) and the PK tutorial's
 /// prompts (m_teachUI).
 /// </summary>
@@ -20,6 +21,11 @@
     public float delayAttackTime = 1f;
     public float m_comboTime = 2f;
     public float m_fightTime = 99f;
+    /// <summary>
+    /// How long a side's damage number stays after its last hit; hits landing meanwhile add to it.
+    /// Zero or less keeps each hit's number until the next hit replaces it.
+    /// </summary>
+    public float m_damageShowTime = 1.5f;
     public Slider m_sliderPlayerBlood;
     public Text m_textPlayerDamage;
     public Slider m_sliderAIBlood;
@@ -31,6 +37,11 @@
     float m_timeLeft;
     bool m_isCounting;
 
+    int m_playerDamageSum;
+    float m_playerDamageTimeLeft;
+    int m_aiDamageSum;
+    float m_aiDamageTimeLeft;
+
     void Awake()
     {
         instance = this;
@@ -39,7 +50,7 @@
     }
 
     /// <summary>
-    /// Shows the panel for a new fight: full clock, both bars as they are.
+    /// Shows the panel for a new fight: full clock, both bars as they are, no damage numbers.
     /// </summary>
     public static void Show()
     {
@@ -47,6 +58,7 @@
         instance.m_timeLeft = instance.m_fightTime;
         instance.m_isCounting = true;
         instance.m_textCountDown.text = Mathf.CeilToInt(instance.m_timeLeft).ToString();
+        instance.ClearDamage();
         instance.OnPlayerDropBlood(0);
         instance.OnAIDropBlood(0);
     }
@@ -54,6 +66,19 @@
     public static void Hide()
     {
         GameHelper.HidePanelPoor(UIManager.instance, Name);
+    }
+
+    /// <summary>
+    /// Empties both sides' damage numbers and their running totals.
+    /// </summary>
+    void ClearDamage()
+    {
+        m_playerDamageSum = 0;
+        m_playerDamageTimeLeft = 0;
+        m_textPlayerDamage.text = string.Empty;
+        m_aiDamageSum = 0;
+        m_aiDamageTimeLeft = 0;
+        m_textAIDamage.text = string.Empty;
     }
 
     /// <summary>
@@ -102,7 +127,11 @@
     {
         m_sliderPlayerBlood.value = PlayerControl.Instance.shipsContrl.healthy.HPPercent();
         if (damage > 0)
-            m_textPlayerDamage.text = "-" + damage;
+        {
+            m_playerDamageSum = m_playerDamageTimeLeft > 0 ? m_playerDamageSum + damage : damage;
+            m_playerDamageTimeLeft = m_damageShowTime;
+            m_textPlayerDamage.text = "-" + m_playerDamageSum;
+        }
     }
 
     public void OnAIDropBlood(int damage)
@@ -110,7 +139,11 @@
         PKAIControl ai = PKAIControl.Instance;
         m_sliderAIBlood.value = ai.maxHP > 0 ? (float)ai.curHP / ai.maxHP : 0;
         if (damage > 0)
-            m_textAIDamage.text = "-" + damage;
+        {
+            m_aiDamageSum = m_aiDamageTimeLeft > 0 ? m_aiDamageSum + damage : damage;
+            m_aiDamageTimeLeft = m_damageShowTime;
+            m_textAIDamage.text = "-" + m_aiDamageSum;
+        }
     }
 
     public void ShowPropButtons()
@@ -120,10 +153,30 @@
 
     void Update()
     {
-        if (m_isCounting && m_timeLeft > 0 && Master.GameState == GameState.Running)
+        if (Master.GameState != GameState.Running)
+            return;
+        if (m_isCounting && m_timeLeft > 0)
         {
             m_timeLeft = Mathf.Max(0, m_timeLeft - Time.deltaTime);
             m_textCountDown.text = Mathf.CeilToInt(m_timeLeft).ToString();
         }
+        TickDamage(ref m_playerDamageTimeLeft, ref m_playerDamageSum, m_textPlayerDamage);
+        TickDamage(ref m_aiDamageTimeLeft, ref m_aiDamageSum, m_textAIDamage);
+    }
+
+    /// <summary>
+    /// Runs down one side's damage window and clears its number when the window ends.
+    /// </summary>
+    void TickDamage(ref float timeLeft, ref int sum, Text text)
+    {
+        if (timeLeft <= 0)
+            return;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            sum = 0;
+            text.text = string.Empty;
+        }
     }
 }
